The shipping-orders page always prints its own heading above the documents. When the page is opened inside a frame or panel that already has a title, the heading repeats that title and takes height from the list. Let a link ask for the page without its heading by adding embedded=true to the query string. Links without that setting must show the page exactly as they do today.

The render method starts by writing an h2 with Captions.ShippingOrders and a line break after it, and only then opens the outer cascading value that carries the request handler. Nothing decides whether the heading appears. The only inputs declared around there are cascading parameters for the handler, currency list and user, and those are data passed on to the partial. A link therefore has no way to influence how the page presents itself, and a host that already shows a title ends up with two.

The choice belongs to whoever writes the link, so I want it in the address. A cascading flag, like the three values already received, would oblige some ancestor to know about this one page. A second route would create another address for the same content. A boolean query parameter does the job with an attribute from the components namespace the file already imports. I declare it as a public parameter as well as a query-supplied one, because older framework versions need both attributes and newer ones accept the pair. It is named for the situation, embedded, and false is its natural default, so an absent setting means today's page.

With no query string, Embedded is false and the output is the h2 with the localized caption, the line break, then the cascades, the same as under the present lines. With embedded=true, the present lines ignore the setting and still print the h2. The new lines skip both the h2 and the line break, so the first thing rendered is the cascading value. An explicit embedded=false also keeps the heading. A value that is not a boolean, such as embedded=1, is ignored today but will be refused by the framework when it binds the parameter. I accept that, since the setting is new and a mistyped link is better noticed than silently half working.

The frame numbers deserve some care. I leave 0, 1 and 2 on the heading and line break and 3 on the outer cascading value, and do not renumber for the embedded case. Blazor matches frames by these numbers, so if someone navigates between the two forms while the page stays alive, the heading comes or goes while the cascading value at 3 is recognised as the same component. The partial below it should then keep its state. The comment at the top of the file promises a heading without condition, so it has to mention the exception.

A test should render the page with Embedded unset and expect one h2 holding the caption, then render it with Embedded true and expect no h2 while the shipping documents partial is still present. A further case could go through navigation, to pin the query name itself and not just the property. What remains to be checked is that the page is reached through the standard router, which is probably so and is what supplies query values on the older framework versions.

@@ -3,6 +3,8 @@
  * ShippingOrder, inside three nested cascading values. These pass the request handler, currency
  * list and user that this page receives by cascade on to the partial, which sits in the innermost
  * fragment and so can see all three.
+ * The heading is left out when the page is opened with embedded=true in the query string; the
+ * cascading values and the partial are rendered either way.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
@@ -26,12 +28,25 @@
     [CascadingParameter] private ICollection<CurrencyDto> _curr { get; init; } = default!;
     [CascadingParameter] private UserDto _user { get; init; } = default!;
 
+    /// <summary>
+    /// Set by embedded=true in the query string, for hosts that already show a title of their own.
+    /// The page then leaves out its heading. Without the setting the heading is shown.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "embedded")]
+    public bool Embedded { get; init; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        builder.OpenElement(0, "h2");
-        builder.AddContent(1, Captions.ShippingOrders);
-        builder.CloseElement();
-        builder.AddMarkupContent(2, "\r\n");
+        // The sequence numbers stay the same in both forms, so switching between them only adds or
+        // removes the heading and does not recreate the components below it.
+        if (!Embedded)
+        {
+            builder.OpenElement(0, "h2");
+            builder.AddContent(1, Captions.ShippingOrders);
+            builder.CloseElement();
+            builder.AddMarkupContent(2, "\r\n");
+        }
 
         builder.OpenComponent<CascadingValue<RequestHandler>>(3);
         builder.AddAttribute(4, "Value", _requestHandler);
